The classification lookup misreads codes that are typed or pasted in common shapes. A code written with grouping dots is cut at the first dot, so "8471.30" is searched as "8471" and returns far more rows than the user asked for. A code with a blank in front is searched as nothing and returns an empty list. The lookup should use the whole code, ignoring leading blanks and the dots between digits, and should match whether or not the stored code has dots. Text after the code must still be ignored.

CarregarCsts narrows the cached classifications to those whose Codigo begins with what was typed. The prefix comes from valor.TakeWhile(char.IsDigit), which stops at the very first character that is not a digit, whatever that character is. The result goes into ncmBusca and is handed straight to x.Codigo.StartsWith. So the quality of the whole search depends on that one expression, and it treats a grouping dot, a leading blank and the start of a description as the same thing.

Those three cases mean different things. A description after the code really does end it, and stopping there is right. A dot between two digits is only punctuation inside the code, and stopping there throws away the most specific half of what was typed. A blank in front says nothing about the code, yet it makes TakeWhile stop before it has taken anything, and the comment there already admits that " 84" gives an empty string.

Take "8471.30 x" against stored codes "84713012" and "84719014". Today the prefix is "8471", so both rows come back although the user asked for 8471.30. With the new extraction the prefix is "847130", so only "84713012" matches. Take " 84" next: today the prefix is empty and, as the comment below the extraction explains, the method then returns nothing. With the new extraction the prefix is "84" and both of those rows are returned. The first failure is the worse one, because a list that is too wide looks like a valid answer.

I considered simply removing every non-digit from valor. That would fix both examples, but it would break a value made of a code followed by a description: "200001 - Art 5" would become "2000015" and match the wrong rows or none. The present behaviour of ending the code at the first foreign character is worth keeping, so I only want to make the definition of a foreign character more exact. Trimming the blanks and then calling Replace on the dots before TakeWhile is closer, but it would also turn ".123" into "123" and join digits across a doubled dot, which is more lenient than I want for malformed input.

So the rule I settle on is narrow. Leading blanks are skipped. Digits are collected. A dot is passed over only when it has a digit directly before it and a digit directly after it. Anything else ends the code. That needs a look at the neighbours of each dot, which is awkward inside a LINQ chain, so a short loop over the text in its own private method, ExtrairDigitosCodigo, reads better. It uses a StringBuilder, which needs the System.Text import.

The stored side matters as well. Nothing in the lookup says whether Codigo is kept with dots or without them. Today, a stored "8471.30" is found by typing "8471.30", because the cut prefix "8471" happens to match its beginning. If I only changed the typed side, the prefix would become "847130", and StartsWith on "8471.30" would fail, turning a broad match into a miss. Removing the dots from Codigo in the comparison closes that gap. It also means that a dotted stored code is now found when its digits are typed without dots. Codes stored without dots compare exactly as they do now.

The edges follow from the rule. "22021000" still stays whole. "8471." gives "8471", because its dot has no digit after it, and "8471..30" gives "8471" too, since neither dot stands between two digits. "8471.30.12" gives "84713012". ".123" still gives an empty string, and the empty result keeps its meaning of no usable code. Hyphens and slashes still end the code: a hyphen is a likely separator before a description, and I have no ground for reading it as grouping.

Failure behaviour should not move. A null Codigo still raises a NullReferenceException, now from Replace instead of StartsWith, and a null list still makes LINQ throw, as the comment above the comparison says. The header states that every member wraps its body in try/catch, logs and rethrows, so the new method does the same with valor as the logged value. An exception inside it would therefore be logged there and again in CarregarCsts, which I accept in order to keep to the file's convention.

Several comments describe the old cut and would become false: the header sentence about leading digits, the summary of CarregarCsts, and the worked examples beside the extraction. They have to change together with the code, since the examples are the most detailed written statement of what the lookup accepts. The signature and the list type returned stay as they are. How the typed value reaches this private method still has to be checked, but any path that passes plain digits gets the same prefix as before.

A test should pin the extraction with "8471.30 x", " 84", "8471.", ".123" and a code followed by a description containing digits. It should also pin the comparison by searching "8471.30" and "847130" against a list holding one dotted and one plain code, and expecting the same rows for both. Since the lookup is private, such a test probably has to go through reflection, with the list supplied through _classificacaoTributarias. The constructor runs a query, so the test also needs a usable session.

@@ -1,7 +1,8 @@
 /*
  * A user control that loads every ClassificacaoTributaria row from the current NHibernate session
  * when it is built and keeps them in memory. It also offers a private lookup that filters that
- * list by the leading digits of a typed value. The constructor runs InitializeComponent first and
+ * list by the code at the start of a typed value, ignoring leading blanks and the dots between
+ * digits. The constructor runs InitializeComponent first and
  * CarregarTributos second, so the list is filled before the control can be used. Every member
  * wraps its body in try/catch, logs the exception through Log.log with this control and the
  * relevant value, then rethrows with a bare throw so the caller still sees the original stack
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace Gestor.Forms.Tributos
 {
@@ -340,8 +342,10 @@
         }
 
         /// <summary>
-        /// Returns the cached classifications whose Codigo starts with the leading run of digits in
-        /// valor. It never queries the database, so it depends on CarregarTributos or the setter
+        /// Returns the cached classifications whose Codigo starts with the code found at the start
+        /// of valor. Leading blanks in valor are skipped, and dots make no difference on either
+        /// side, so "8471.30" and "847130" find the same rows.
+        /// It never queries the database, so it depends on CarregarTributos or the setter
         /// having filled the list first. The result is always a new list, possibly empty, and never
         /// null.
         /// </summary>
@@ -359,11 +363,10 @@
                 }
                 else
                 {
-                    // Keeps only the digits before the first non-digit character. For example,
-                    // "8471.30 x" yields "8471" and "22021000" stays whole. An input such as
-                    // ".123" or " 84" yields an empty string, because its first character is not a
-                    // digit.
-                    ncmBusca = new String(valor.TakeWhile(char.IsDigit).ToArray());
+                    // Takes the typed code without its dots. For example, "8471.30 x" yields
+                    // "847130", " 84" yields "84" and "22021000" stays whole. An input such as
+                    // ".123" yields an empty string, because its dot has no digit before it.
+                    ncmBusca = ExtrairDigitosCodigo(valor);
 
                     // When no leading digits exist, the method returns nothing instead of
                     // filtering with an empty prefix. An empty prefix would match every code.
@@ -377,12 +380,57 @@
                 // and "8471" both match, while "18471" does not. A null cached list makes LINQ
                 // throw ArgumentNullException. An entry whose Codigo is null throws
                 // NullReferenceException. Either exception is then logged with valor and rethrown.
-                return _classificacaoTributarias.Where(x => x.Codigo.StartsWith(ncmBusca)).ToList();
+                // The dots are removed from Codigo because ncmBusca never has any. Without this, a
+                // code stored as "8471.30" would not be found by the prefix "847130".
+                return _classificacaoTributarias
+                    .Where(x => x.Codigo.Replace(".", "").StartsWith(ncmBusca))
+                    .ToList();
             }
             catch (Exception ex)
             {
                 // The raw input is logged, not the extracted digits, so the log shows exactly what
                 // the caller passed in.
+                Log.log(this, ex, valor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of the code at the start of valor. Leading blanks are skipped and a
+        /// dot between two digits is left out. Any other character ends the code, so a description
+        /// typed after it is ignored. The result is empty when valor does not start with a code.
+        /// </summary>
+        private string ExtrairDigitosCodigo(string valor)
+        {
+            try
+            {
+                var texto = valor.TrimStart();
+                var digitos = new StringBuilder();
+
+                for (int i = 0; i < texto.Length; i++)
+                {
+                    if (char.IsDigit(texto[i]))
+                    {
+                        digitos.Append(texto[i]);
+                        continue;
+                    }
+
+                    // A dot only groups digits when it stands directly between two of them. In
+                    // "8471." or "8471..30" the first dot ends the code.
+                    bool pontoEntreDigitos = texto[i] == '.'
+                        && i > 0 && char.IsDigit(texto[i - 1])
+                        && i + 1 < texto.Length && char.IsDigit(texto[i + 1]);
+
+                    if (!pontoEntreDigitos)
+                    {
+                        break;
+                    }
+                }
+
+                return digitos.ToString();
+            }
+            catch (Exception ex)
+            {
                 Log.log(this, ex, valor);
                 throw;
             }
